The notice viewer can only be driven with the mouse. Paging through a long notice means clicking the small navigation pictures again and again. Zoom and rotation are only on the toolbar. Full screen collapses everything except the toolbar and the image, and the only way back is that same toolbar button.

Please add keyboard shortcuts:
- Page Up and Page Down for the previous and next page.
- Home and End for the first and last page.
- Ctrl with plus or minus to zoom in and out.
- Ctrl+L and Ctrl+R to rotate left and right.
- Escape to leave full screen.

The keys should behave exactly like the matching buttons, including their limits. They should not take over the usual keys inside the detail boxes or the attachment lists.

Today every page movement from the navigation pictures goes through NavigateBar_Click. It reads the sender's Name, adjusts m_cur_img_index within 1..m_picCount, and selects the matching lvImgList item, which then shows the page through SelectedIndexChanged. Zoom goes through ScaleBtn_Click, which branches on the button name "tsbMagnify". Rotation goes through RotateBtn_Click, which branches on "tsbInhourRotate". All three handlers mix two jobs: working out which button was pressed, and doing the action. That is why nothing but those exact controls can trigger the actions.

So the first step is to separate the action from the sender in each of the three handlers. For pages, I introduce a small private enum with First, Previous, Next and Last. NavigateBar_Click keeps its Name comparisons and maps each name to one of these values. A new NavigateImage method takes the value and holds the existing logic unchanged. It still returns at once while m_cur_img_index or m_picCount is 0. First and Previous still stop at page 1, and Next and Last still stop at m_picCount. The item at m_cur_img_index - 1 is still selected and scrolled into view.

One small difference follows from this. An unknown sender name used to fall through and reselect the current item. It now does nothing. Only the four designer pictures are wired to this handler, so that path was already a no-op in effect.

I prefer an enum over passing the control names into the shared method. Keyboard code that calls NavigateImage("pbNextImage") would tie shortcuts to designer names, and a rename would silently disable both the picture and the key. The name comparison stays in exactly one place, the click handler, and its comment still warns about that. The enum is never stored, so it does not touch the ShowTZS_Type setting, which depends on the integer values of EmTZSDisplayType.

Zoom gets the same treatment. ScaleBtn_Click reduces to ChangeScale(tsb.Name == "tsbMagnify"). ChangeScale does what the old body did: it returns while m_sc is null, steps Num by one through the clamping setter, switches DisplayType to Scale and calls ResizeImage. For example, after a mode button has reset Num to 5, one Ctrl+plus gives Num 6, which is 120% of the original. This is the same result as one click on the magnify button. With Num already at 10, the setter keeps it at 10, so holding the key cannot push past the button's limit.

Rotation moves into RotateCurrentImage(int angle). It checks pbImage.Image for null, rotates with RotateImg, stores the result in m_cur_img, puts it into pbImage and calls ResizeImage. RotateBtn_Click keeps its cast and maps "tsbInhourRotate" to 90 and everything else to 270. Ctrl+L passes 90, which per the RotateImg comment is a quarter turn counter-clockwise. Ctrl+R passes 270, a quarter turn clockwise. The rotation still touches only pbImage, so reselecting the page still shows it unrotated, just as with the buttons.

For catching the keys I considered two options. One is to turn on KeyPreview and handle KeyDown. The other is to override ProcessCmdKey. I choose ProcessCmdKey for two reasons. It runs before the focused control sees the key, so lvImgList cannot act on Page Down or Home on its own first. It also runs before dialog key processing, so Escape reaches it even if the designer happens to assign a CancelButton. When the override does not claim a key, it calls base.ProcessCmdKey, so any earlier behaviour of that key is kept. This matters most for Escape: it is claimed only while tsbFullScreen.Checked is true. Otherwise it passes through untouched.

Leaving full screen works by setting tsbFullScreen.Checked to false. This raises tsbFullScreen_CheckedChanged, which un-collapses scFrame.Panel1, scImageContainer.Panel1 and scMain.Panel2 and calls ResizeImage. The keyboard path and the button therefore restore exactly the same layout. I extend that handler's comment to mention Escape, because it is the place a reader looks for how full screen ends.

The plain navigation keys need care, because they already mean something in other controls on this form. Home and End move the caret in a text box, even a read-only one. lbAttachment and lvExtraFiles use Page Up, Page Down, Home and End to move their own selection, and a user scrolling the attachment files would be surprised to see the main page jump instead. So the override finds the focused control. ActiveControl on a form stops at the nearest container, and the panels sit inside split containers. The helper therefore walks down through ContainerControl.ActiveControl until it reaches a leaf. If that leaf is a TextBoxBase, lbAttachment or lvExtraFiles, the key is passed on to base processing. Everywhere else, including lvImgList and the picture area, the four keys page through the notice.

With lvImgList focused, Page Down probably used to move the selection by however many thumbnails fit in the view. It now moves exactly one page, matching the next-page picture. I think that is the more predictable meaning in a page viewer.

Here is a concrete case. A notice has five pages and page 2 is showing. Page Down selects item index 2, and the label reads "3/5". End jumps to "5/5". A further End or Page Down does nothing, because m_cur_img_index already equals m_picCount. Home then goes back to "1/5". Before the change, pressing these keys while the image area had focus did nothing at all.

The modifier keys are matched as combined Keys values: Control with Add and Oemplus for zoom in, and Control with Subtract and OemMinus for zoom out. This covers both the numeric keypad and the main keyboard. Plain plus and minus without Ctrl are left alone so they still type where typing is possible. The modifier shortcuts do not check the focused control, because Ctrl+L and Ctrl+R have no meaning in the read-only boxes or lists that would be lost.

Edge cases follow from reusing the shared methods. With no notice folder, or no page loaded, NavigateImage returns at once, and RotateCurrentImage returns on a null image. ChangeScale still changes Num while no image is shown, exactly as the toolbar does, and the new Num is applied when a page appears. After navigating to another notice, InitShowTZSInfo rebuilds m_sc, and the keys work on the new pages without extra state.

I also add one sentence to the comment at the top of the file, listing the shortcuts next to the existing description of the toolbar behaviour. I mention the new enum next to EmTZSDisplayType, so a reader sees it is separate from the persisted display type.

A test could open the viewer the way the existing tests already find it, through Application.OpenForms. It should pin down several points. Page Down and End stop at m_picCount and update lblCurImgNo. Home returns to "1/…". Ctrl+plus eleven times from Num 5 leaves Num at 10. Escape restores the collapsed panels only while full screen is checked. Home pressed while lvExtraFiles has focus leaves the shown page unchanged.

@@ -4,6 +4,8 @@
  * Selecting a thumbnail shows that page in pbImage through SetCurImage, and ResizeImage lays it
  * out according to the display mode and scale step held in ShowClass. LoadTZSInfo and TzsKZ fill
  * the detail boxes, and LoadFJInfo lists attachments whose files are read only when one is picked.
+ * Page Up, Page Down, Home and End page through the notice, Ctrl with plus or minus zooms, Ctrl+L
+ * and Ctrl+R rotate, and Escape leaves full screen, each doing what the matching button does.
  * When a caller supplies a list through SetTZSList, NavigateTZS_Click moves to another notice,
  * rebuilds the folder path and reruns the whole load. On close, the display mode and scale go back
  * into application settings and the window geometry into Position.xml.
@@ -529,25 +531,41 @@
         {
             PictureBox pb = (PictureBox)sender;
             // The target page is chosen by comparing control Name strings, so renaming these
-            // PictureBoxes in the designer silently disables them. The first and previous actions
-            // stop at page 1, and the next and last actions stop at m_picCount.
+            // PictureBoxes in the designer silently disables them.
+            if (pb.Name == "pbFirstImage")
+                NavigateImage(EmImageNavigation.First);
+            else if (pb.Name == "pbPreviousImage")
+                NavigateImage(EmImageNavigation.Previous);
+            else if (pb.Name == "pbNextImage")
+                NavigateImage(EmImageNavigation.Next);
+            else if (pb.Name == "pbLastImage")
+                NavigateImage(EmImageNavigation.Last);
+        }
+        /// <summary>
+        /// Moves to another page of the current notice. Both the navigation bar and the keyboard
+        /// shortcuts come here, so they share the same limits.
+        /// </summary>
+        private void NavigateImage(EmImageNavigation nav)
+        {
+            // The first and previous actions stop at page 1, and the next and last actions stop
+            // at m_picCount. Nothing happens while no page has been shown.
             if (m_cur_img_index == 0 || m_picCount == 0) return;
-            if (pb.Name == "pbFirstImage")
+            if (nav == EmImageNavigation.First)
             {
                 if (m_cur_img_index == 1) return;
                 m_cur_img_index = 1;
             }
-            else if (pb.Name == "pbPreviousImage")
+            else if (nav == EmImageNavigation.Previous)
             {
                 if (m_cur_img_index == 1) return;
                 m_cur_img_index--;
             }
-            else if (pb.Name == "pbNextImage")
+            else if (nav == EmImageNavigation.Next)
             {
                 if (m_cur_img_index == m_picCount) return;
                 m_cur_img_index++;
             }
-            else if (pb.Name == "pbLastImage")
+            else if (nav == EmImageNavigation.Last)
             {
                 if (m_cur_img_index == m_picCount) return;
                 m_cur_img_index = m_picCount;
@@ -588,8 +606,16 @@
             // 120% of the original size.
             ToolStripButton tsb = (ToolStripButton)sender;
             
+            ChangeScale(tsb.Name == "tsbMagnify");//放大
+        }
+        /// <summary>
+        /// Moves the scale step one up or down and switches to Scale mode. Used by the zoom
+        /// buttons and by the Ctrl plus and minus shortcuts.
+        /// </summary>
+        private void ChangeScale(bool magnify)
+        {
             if (m_sc == null) return;
-            if (tsb.Name == "tsbMagnify")//放大
+            if (magnify)
                 m_sc.Num++;
             else
                 m_sc.Num--;
@@ -706,6 +732,11 @@
         /// 通知书图像显示方式
         /// </summary>
         private enum EmTZSDisplayType { Suitest, RealSize, SuitWidth, Scale };
+        /// <summary>
+        /// Page movements shared by the navigation bar and the keyboard. Unlike EmTZSDisplayType
+        /// this is never stored in settings.
+        /// </summary>
+        private enum EmImageNavigation { First, Previous, Next, Last };
 
         #region 右下显示类功能
         /// <summary>
@@ -809,7 +840,7 @@
         {
             // Checking the button collapses the top button bar, the thumbnail column and the
             // detail strip, leaving only the toolbar and the image. Unchecking it restores all
-            // three.
+            // three. Escape also unchecks it while it is checked.
             scFrame.Panel1Collapsed = tsbFullScreen.Checked;
             scImageContainer.Panel1Collapsed = tsbFullScreen.Checked;
             scMain.Panel2Collapsed = tsbFullScreen.Checked;
@@ -859,14 +890,21 @@
         private void RotateBtn_Click(object sender, EventArgs e)
         {
             ToolStripButton tsb = (ToolStripButton)sender;
+            // tsbInhourRotate passes 90, which turns the image a quarter turn counter-clockwise.
+            // The other rotate button passes 270, a quarter turn clockwise.
+            if (tsb.Name == "tsbInhourRotate")
+                RotateCurrentImage(90);
+            else
+                RotateCurrentImage(270);
+        }
+        /// <summary>
+        /// Rotates the shown page by the given angle. Only pbImage changes, so selecting the page
+        /// again in the list shows it unrotated.
+        /// </summary>
+        private void RotateCurrentImage(int angle)
+        {
             if (pbImage.Image == null) return;
-            // tsbInhourRotate passes 90, which turns the image a quarter turn counter-clockwise.
-            // The other rotate button passes 270, a quarter turn clockwise. Only pbImage changes,
-            // so selecting the page again in the list shows it unrotated.
-            if (tsb.Name == "tsbInhourRotate")
-                m_cur_img = RotateImg(pbImage.Image, 90);
-            else
-                m_cur_img = RotateImg(pbImage.Image, 270);
+            m_cur_img = RotateImg(pbImage.Image, angle);
             pbImage.Image = m_cur_img;
             
             ResizeImage(pbImage);
@@ -1052,6 +1090,78 @@
             {
                 printDocument.PrintController.OnEndPrint(printDocument, new PrintEventArgs());
             }
+        }
+        #endregion
+
+        #region 键盘快捷键
+        /// <summary>
+        /// Keyboard shortcuts of the viewer. Keys that are not claimed here go on to the normal
+        /// processing, so Escape keeps its usual meaning outside full screen.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // The detail boxes and the attachment lists keep their own use of these keys.
+                    if (IsOwnNavigationControl(GetFocusedControl())) break;
+                    if (keyData == Keys.PageUp)
+                        NavigateImage(EmImageNavigation.Previous);
+                    else if (keyData == Keys.PageDown)
+                        NavigateImage(EmImageNavigation.Next);
+                    else if (keyData == Keys.Home)
+                        NavigateImage(EmImageNavigation.First);
+                    else
+                        NavigateImage(EmImageNavigation.Last);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    ChangeScale(true);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    ChangeScale(false);
+                    return true;
+                case Keys.Control | Keys.L:
+                    RotateCurrentImage(90);
+                    return true;
+                case Keys.Control | Keys.R:
+                    RotateCurrentImage(270);
+                    return true;
+                case Keys.Escape:
+                    // Unchecking raises tsbFullScreen_CheckedChanged, which restores the panels.
+                    if (tsbFullScreen.Checked)
+                    {
+                        tsbFullScreen.Checked = false;
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Returns the innermost focused control. The form's ActiveControl stops at the nearest
+        /// container, such as a SplitContainer, so the chain is followed down.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control ctrl = this.ActiveControl;
+            while (ctrl is ContainerControl && ((ContainerControl)ctrl).ActiveControl != null)
+            {
+                ctrl = ((ContainerControl)ctrl).ActiveControl;
+            }
+            return ctrl;
+        }
+        /// <summary>
+        /// True for controls that use Page Up, Page Down, Home and End themselves.
+        /// </summary>
+        private bool IsOwnNavigationControl(Control ctrl)
+        {
+            if (ctrl == null) return false;
+            return ctrl is TextBoxBase || ctrl == lbAttachment || ctrl == lvExtraFiles;
         }
         #endregion
 
